The wizard takes almost any typed install location. Only a blank one is refused, so a relative path, a drive root or a folder full of someone's own files goes straight to the installer. Uninstalling removes the whole install directory, so a careless path can later cost the user unrelated data; the browse button guards against this, but typing does not.

While installing, the wizard should say next to the location whether it is usable. It should refuse locations that cannot work or must never be deleted, and ask before using a folder that already holds other content, offering the program's own subfolder instead. Uninstall mode stays as it is.

The location can enter the wizard by two roads, and only one of them is careful. OnBrowse carries a comment saying that uninstalling deletes the whole install directory, and for that reason it appends a GBTHelper subfolder unless the chosen folder already has that name. The text box is editable too, and what is typed there gets none of this. StartInstall trims the text, checks that its length is not zero, and hands it to Engine.Install.

So the cause is a rule that lives in the browse handler instead of belonging to the location itself. If I type D:\Tools and that folder already holds other programs, the present test sees eight characters and lets it through. The files then land among the others, and by the comment's own account a later uninstall takes the lot. D:\ passes in the same way with three characters, and a bare GBTHelper passes although it only means something relative to the current directory.

I want one judgement of a location, used both for a hint under the text box and for the decision when the install button is pressed. CheckDir takes the text and returns a level with a message: fine, needs confirmation, or unusable. UpdateDirHint paints that result and also returns it, so StartInstall acts on a fresh check and the dialog cannot disagree with the hint row.

The simplest alternative is to append the subfolder to typed paths as browsing does. I don't like that, because someone who types D:\Tools\StandardHelper for a new, empty folder has made a deliberate choice, and changing it behind their back is surprising. Disabling the install button on a bad path is another option, but it leaves the user to work out why, and it would silence the existing prompt for a blank location. I keep the button enabled and let the refusal explain itself.

The unusable cases come first, in an order that lets each test rely on the one before. Blank text keeps its present wording and its information box. Next come characters that cannot appear in a path, including the two wildcards, which Path.GetInvalidPathChars does not report. Then the path must start with a drive letter, a colon and a separator, or with two backslashes. Path.IsPathRooted is not enough here, because it accepts \GBTHelper and D:GBTHelper, and both still depend on the current drive or directory.

After that the path is resolved with Path.GetFullPath, inside a try because it throws for malformed or overlong input. Comparing the resolved path with its root catches more than a literal D:\. For D:\x\.. the present code sees seven characters and starts the job; the new code resolves it to D:, finds the root is also D:, and refuses. A share root is handled by the same comparison. A drive that is missing or not ready is refused as well, since nothing can be written there.

Some folders should never be an install directory, whatever the user answers: the Windows folder, the program folders, the profile, the desktop, documents and the application data folders. I compare upwards too, so a folder that contains one of them, such as the parent of all the profiles, is refused along with the folder itself. The separator added to both sides stops C:\Win from being taken for a parent of C:\Windows. A 32-bit process may be given only one of the two program folders by the system; the other then falls to the confirmation question, which is still far better than silence.

The remaining risk is an ordinary folder with content. There I ask instead of refusing, because the user may have a reason. The question offers three answers: use the GBTHelper subfolder, keep the typed folder, or go back. The subfolder is the default button, so pressing Enter is harmless. Choosing it writes the new path into the text box and runs StartInstall again; a path with that last name never needs confirmation, so this goes round once only.

An upgrade must not trigger that question, or everybody with a working install would be nagged. A folder named GBTHelper is accepted on the same rule as browsing, and the two default directories are accepted explicitly, so I don't depend on how they are named. For a custom folder I ask Engine.FindInstalledDir, which the wizard already calls, and accept the location when the answer is that same folder. It probably can prefer a different recorded install; the worst outcome then is one unneeded question. A folder that cannot be listed counts as having content, since an unreadable folder is no evidence of an empty one.

Checking touches the disk, and the path changes with each keystroke, so I don't run it on every TextChanged. A 400 ms timer is restarted by each change, and UpdateDirHint stops it, which makes it fire once. Stopping it there also matters at the start of an install: a late tick could otherwise see the half-copied folder and warn about the installer's own files. Both System.Threading and System.Windows.Forms define a Timer, so the type has to be written out in full. The timer is disposed together with the log handler when the form closes.

The hint needs a row of its own. I put it under the location box and move everything below it in the options group down by 22, so the group grows from 160 to 182 and now ends at 382. The step list starts at 390 instead of 368 and shrinks from 140 to 118, so it still ends at 508. That leaves the window size and all the controls beneath the list alone, at the price of a slightly shorter list, which scrolls and already brings the active row into view.

Uninstall mode has nothing to judge, because the location box is disabled there and only the remove-config choice is usable. The subscriptions and the first check therefore belong to the install branch of the constructor, and Finish refreshes the hint only outside uninstall mode. They are attached after the starting directory has been set, so construction does one direct check and leaves no timer running. The tests build new WizardForm(false) and show it; that path raises no dialog, because questions appear only from StartInstall and StartUninstall.

The directory handed to Engine.Install remains the trimmed text as typed, not the resolved form. Resolution serves the judgement only, so D:\Apps\GBTHelper\ keeps its trailing separator as today. OnBrowse also gives the same results as before; it simply shares the folder-name test and the name itself, so the two roads can't drift apart. One deliberate difference is that a path with the \\?\ prefix is now refused because of its question mark, which seems acceptable for a wizard like this.

Tests should pin the levels: blank, GBTHelper, D:GBTHelper, a drive root and the same root reached through .. are unusable; an empty temporary folder is fine; the same folder with one file in it asks for confirmation; and a GBTHelper folder with a file in it is fine. The profile folder and its parent should both be refused. On the form itself, I would check that the hint settles after the text changes and that it stays empty in uninstall mode.

@@ -4,7 +4,9 @@
  * scales once through Dpi.Apply and probes via ReloadEnv. StartInstall and StartUninstall copy
  * their inputs on the UI thread and hand a delegate to Run, which starts a background thread. Step
  * events and the final result come back through BeginInvoke to ShowStep and Finish. _busy and the
- * volatile _cancel flag tie the Close button and form closing to the running job.
+ * volatile _cancel flag tie the Close button and form closing to the running job. In install mode
+ * CheckDir judges the directory in the text box; the result feeds the hint row below it and decides
+ * whether StartInstall goes ahead, asks first or refuses.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,36 @@
         private readonly CheckBox _chkRemoveConfig = new CheckBox();
         private readonly GroupBox _options = new GroupBox();
 
+        /// <summary>安装目录自己的文件夹名；叫这个名字的文件夹视为本程序专用。</summary>
+        private const string AppFolder = "GBTHelper";
+        private static readonly char[] Separators = { '\\', '/' };
+        /// <summary>这些文件夹以及它们的上级都不能当安装目录，因为卸载会删掉整个目录。</summary>
+        private static readonly Environment.SpecialFolder[] ReservedFolders =
+        {
+            Environment.SpecialFolder.Windows, Environment.SpecialFolder.System,
+            Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86,
+            Environment.SpecialFolder.UserProfile, Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.MyDocuments, Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.CommonApplicationData,
+        };
+
+        private enum DirLevel { Ok, Confirm, Invalid }
+
+        /// <summary>安装位置的检查结论，Message 直接显示给用户。</summary>
+        private sealed class DirCheck
+        {
+            public readonly DirLevel Level;
+            public readonly string Message;
+            public DirCheck(DirLevel level, string message) { Level = level; Message = message; }
+        }
+
+        private readonly Label _dirHint = new Label();
+        /// <summary>
+        /// Delays the directory check until typing pauses. Written out in full because
+        /// System.Threading has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _dirTimer = new System.Windows.Forms.Timer { Interval = 400 };
+
         private readonly ListView _steps = new ListView();
         private readonly ProgressBar _progress = new ProgressBar();
         private readonly TextBox _log = new TextBox();
@@ -108,29 +140,32 @@
 
             // ---- 安装选项
             _options.Text = "安装选项";
-            _options.Bounds = new Rectangle(16, 200, 608, 160);
+            _options.Bounds = new Rectangle(16, 200, 608, 182);
             _options.Controls.Add(new Label { Text = "安装位置", Bounds = new Rectangle(12, 24, 70, 20) });
             _txtDir.Bounds = new Rectangle(84, 21, 420, 23);
             _btnBrowse.Text = "浏览…";
             _btnBrowse.Bounds = new Rectangle(512, 20, 80, 25);
             _btnBrowse.Click += OnBrowse;
+            // The hint row stays empty in uninstall mode, where no directory is chosen.
+            _dirHint.Bounds = new Rectangle(84, 48, 508, 20);
+            _dirHint.AutoEllipsis = true;
             _rdoPerUser.Text = "仅为我安装";
-            _rdoPerUser.Bounds = new Rectangle(84, 50, 160, 22);
+            _rdoPerUser.Bounds = new Rectangle(84, 72, 160, 22);
             _rdoAllUsers.Text = "为本机所有用户安装（需要管理员）";
-            _rdoAllUsers.Bounds = new Rectangle(250, 50, 300, 22);
+            _rdoAllUsers.Bounds = new Rectangle(250, 72, 300, 22);
             // Both radios share one container, so toggling either one fires this handler. It
             // resets the directory to that scope's default and discards a browsed path.
             _rdoPerUser.CheckedChanged += delegate { if (!_busy) _txtDir.Text = _rdoPerUser.Checked ? Ctx.PerUserDir : Ctx.DefaultProgramDir; };
             _chkRuntime.Text = "缺 VSTO 运行时时联网自动补装";
-            _chkRuntime.Bounds = new Rectangle(12, 78, 290, 22);
+            _chkRuntime.Bounds = new Rectangle(12, 100, 290, 22);
             _chkStartWord.Text = "装完启动 Word 验证加载项";
-            _chkStartWord.Bounds = new Rectangle(310, 78, 290, 22);
+            _chkStartWord.Bounds = new Rectangle(310, 100, 290, 22);
             _chkTemplates.Text = "清空旧的模板缓存";
-            _chkTemplates.Bounds = new Rectangle(12, 104, 290, 22);
+            _chkTemplates.Bounds = new Rectangle(12, 126, 290, 22);
             _chkUninstallEntry.Text = "写入「程序和功能」卸载项";
-            _chkUninstallEntry.Bounds = new Rectangle(310, 104, 290, 22);
+            _chkUninstallEntry.Bounds = new Rectangle(310, 126, 290, 22);
             _chkRemoveConfig.Text = "卸载时一并删除规则配置";
-            _chkRemoveConfig.Bounds = new Rectangle(12, 130, 290, 22);
+            _chkRemoveConfig.Bounds = new Rectangle(12, 152, 290, 22);
             // Checkbox defaults come from a fresh InstallOptions; remove-config has no such
             // default and starts unchecked.
             var defaults = new InstallOptions();
@@ -138,14 +173,14 @@
             _chkStartWord.Checked = defaults.AutoStartWord;
             _chkTemplates.Checked = defaults.ClearTemplates;
             _chkUninstallEntry.Checked = defaults.RegisterUninstallEntry;
-            _options.Controls.AddRange(new Control[] { _txtDir, _btnBrowse, _rdoPerUser, _rdoAllUsers, _chkRuntime, _chkStartWord, _chkTemplates, _chkUninstallEntry, _chkRemoveConfig });
+            _options.Controls.AddRange(new Control[] { _txtDir, _btnBrowse, _dirHint, _rdoPerUser, _rdoAllUsers, _chkRuntime, _chkStartWord, _chkTemplates, _chkUninstallEntry, _chkRemoveConfig });
             Controls.Add(_options);
 
             // ---- 步骤、进度、日志
             _steps.View = View.Details;
             _steps.FullRowSelect = true;
             _steps.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            _steps.Bounds = new Rectangle(16, 368, 608, 140);
+            _steps.Bounds = new Rectangle(16, 390, 608, 118);
             _steps.Columns.Add("步骤", 170);
             _steps.Columns.Add("状态", 60);
             _steps.Columns.Add("说明", 350);
@@ -191,12 +226,20 @@
                 foreach (Control c in _options.Controls) c.Enabled = c == _chkRemoveConfig;
                 AcceptButton = _btnUninstall;
             }
-            else AcceptButton = _btnInstall;
+            else
+            {
+                AcceptButton = _btnInstall;
+                // Subscribed after the starting directory is in place, so only later changes go
+                // through the timer; the starting directory is checked directly.
+                _dirTimer.Tick += delegate { UpdateDirHint(); };
+                _txtDir.TextChanged += delegate { _dirTimer.Stop(); _dirTimer.Start(); };
+                UpdateDirHint();
+            }
 
             Log.Line += OnLogLine;
             // Log.Line is static, so the handler is removed on close; otherwise the log would keep
             // calling into a disposed form.
-            FormClosed += delegate { Log.Line -= OnLogLine; };
+            FormClosed += delegate { Log.Line -= OnLogLine; _dirTimer.Dispose(); };
             // Closing during a job is refused and turned into a cancel request; the user closes
             // again after Finish.
             FormClosing += (s, e) => { if (_busy) { e.Cancel = true; _cancel = true; } };
@@ -254,8 +297,98 @@
             // 卸载会删掉整个安装目录，所以装进所选文件夹下的 GBTHelper 子目录（所选的已是 GBTHelper 时除外）。
             using (var dlg = new FolderBrowserDialog { Description = "选择安装位置", SelectedPath = _txtDir.Text })
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    _txtDir.Text = string.Equals(Path.GetFileName(dlg.SelectedPath.TrimEnd('\\', '/')), "GBTHelper", StringComparison.OrdinalIgnoreCase)
-                        ? dlg.SelectedPath : Path.Combine(dlg.SelectedPath, "GBTHelper");
+                    _txtDir.Text = IsAppFolder(dlg.SelectedPath) ? dlg.SelectedPath : Path.Combine(dlg.SelectedPath, AppFolder);
+        }
+
+        /// <summary>检查文本框里的安装位置并刷新提示行；返回的结论供 StartInstall 使用。</summary>
+        private DirCheck UpdateDirHint()
+        {
+            // Stopping here makes the timer fire once per pause, and keeps a late tick from
+            // judging a folder that the installer is already filling.
+            _dirTimer.Stop();
+            DirCheck check = CheckDir(_txtDir.Text);
+            _dirHint.Text = check.Message;
+            _dirHint.ForeColor = check.Level == DirLevel.Invalid ? Color.Firebrick
+                               : check.Level == DirLevel.Confirm ? Color.DarkGoldenrod : SystemColors.GrayText;
+            return check;
+        }
+
+        /// <summary>
+        /// 判断安装位置能不能用。卸载会删掉整个安装目录，所以根目录和系统、用户文件夹一律拒绝，
+        /// 已有其他内容的文件夹要先确认。
+        /// </summary>
+        private static DirCheck CheckDir(string text)
+        {
+            string dir = text.Trim();
+            if (dir.Length == 0) return new DirCheck(DirLevel.Invalid, "请先选择安装位置。");
+            if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || dir.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return new DirCheck(DirLevel.Invalid, "安装位置含有不能用于路径的字符。");
+            // GBTHelper, \GBTHelper and D:GBTHelper all depend on the current directory or drive,
+            // so only D:\... and \\server\share\... count as complete.
+            bool onDrive = dir.Length >= 3 && char.IsLetter(dir[0]) && dir[1] == ':' && Array.IndexOf(Separators, dir[2]) >= 0;
+            if (!onDrive && !dir.StartsWith(@"\\", StringComparison.Ordinal))
+                return new DirCheck(DirLevel.Invalid, @"请填写完整路径，例如 D:\Tools\GBTHelper。");
+
+            string full, root;
+            bool ready;
+            try
+            {
+                full = Path.GetFullPath(dir).TrimEnd(Separators);
+                root = Path.GetPathRoot(full).TrimEnd(Separators);
+                ready = !onDrive || new DriveInfo(root).IsReady;
+            }
+            catch (Exception ex) { return new DirCheck(DirLevel.Invalid, "安装位置无效：" + ex.Message); }
+            if (!ready) return new DirCheck(DirLevel.Invalid, "驱动器 " + root + " 不存在或未就绪。");
+            // Compared after resolving, so D:\x\.. is recognised as the root of D: too.
+            if (full.Length <= root.Length) return new DirCheck(DirLevel.Invalid, "不能直接装在根目录，请选择其下的文件夹。");
+            if (HoldsReservedFolder(full)) return new DirCheck(DirLevel.Invalid, "不能直接装在系统或用户文件夹，请选择其下的子文件夹。");
+            if (File.Exists(full)) return new DirCheck(DirLevel.Invalid, "该位置是一个文件，不是文件夹。");
+
+            if (!IsOwnDir(full) && HasContent(full))
+                return new DirCheck(DirLevel.Confirm, "文件夹里已有其他内容，以后卸载会一并删除。");
+            return new DirCheck(DirLevel.Ok, "卸载时会删除整个安装目录，请勿在其中存放其他文件。");
+        }
+
+        private static bool IsAppFolder(string path)
+        {
+            return string.Equals(Path.GetFileName(path.TrimEnd(Separators)), AppFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>专用文件夹名、两个默认位置或已有安装所在的目录，里面有内容也不必再问。</summary>
+        private static bool IsOwnDir(string full)
+        {
+            if (IsAppFolder(full) || SameDir(full, Ctx.PerUserDir) || SameDir(full, Ctx.DefaultProgramDir)) return true;
+            string installed = Engine.FindInstalledDir(full);
+            return installed != null && SameDir(full, installed);
+        }
+
+        private static bool SameDir(string a, string b)
+        {
+            return string.Equals(a.TrimEnd(Separators), b.TrimEnd(Separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HoldsReservedFolder(string full)
+        {
+            // True for a reserved folder itself and for any folder above it. The separator on both
+            // sides keeps C:\Win from matching C:\Windows.
+            foreach (Environment.SpecialFolder f in ReservedFolders)
+            {
+                string p = Environment.GetFolderPath(f);
+                if (p.Length > 0 && (p.TrimEnd(Separators) + "\\").StartsWith(full + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static bool HasContent(string full)
+        {
+            if (!Directory.Exists(full)) return false;
+            try
+            {
+                foreach (string entry in Directory.EnumerateFileSystemEntries(full)) return true;
+                return false;
+            }
+            // A folder that can't be listed is not known to be empty, so the user is asked.
+            catch { return true; }
         }
 
         private void OnLogLine(string line)
@@ -281,8 +414,26 @@
                 ClearTemplates = _chkTemplates.Checked,
                 RegisterUninstallEntry = _chkUninstallEntry.Checked,
             };
-            // A blank or all-whitespace directory is rejected before anything runs.
-            if (o.InstallDir.Length == 0) { MessageBox.Show(this, "请先选择安装位置。", "安装", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            // An unusable directory, blank ones included, is rejected before anything runs. The
+            // check is made afresh here, because the hint row may lag behind the typing.
+            DirCheck check = UpdateDirHint();
+            if (check.Level == DirLevel.Invalid) { MessageBox.Show(this, check.Message, "安装", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            if (check.Level == DirLevel.Confirm)
+            {
+                string sub = Path.Combine(o.InstallDir, AppFolder);
+                DialogResult answer = MessageBox.Show(this, "这个文件夹里已有其他内容：" + o.InstallDir
+                    + "\r\n以后卸载会删除整个安装目录，包括这些内容。\r\n\r\n是：改为安装到 " + sub
+                    + "\r\n否：仍安装到所选文件夹\r\n取消：返回修改", "安装", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    // Starts over with the subfolder. Its name marks it as our own, so this
+                    // question can't come up a second time.
+                    _txtDir.Text = sub;
+                    StartInstall();
+                    return;
+                }
+                if (answer != DialogResult.No) return;
+            }
             Run("安装", Engine.InstallSteps, (report, cancelled) => Engine.Install(o, report, cancelled));
         }
 
@@ -371,6 +522,8 @@
             // percent.
             if (r.Success) _progress.Value = 100;
             ReloadEnv();
+            // The job may have created or filled the directory, so its hint is judged again.
+            if (!_uninstallMode) UpdateDirHint();
             string head = r.Success ? what + "完成。" : what + "未完成。";
             // A warning icon appears on failure, and also on success when Problems is above zero;
             // the message always ends with the log path.
